Sorting a bound list by a property that is empty on some items can fail with an exception when the property is not text, for example an optional number or date. Two empty values also do not compare as equal. Sorting should work for any property type, with missing values grouped together before all present values, including empty strings, in ascending order.

CompareAscending replaces a null first value with string.Empty and then, because a string is IComparable, calls CompareTo on it with whatever the second value is. That is only sound when the property is a string. For an optional number the empty string is asked to compare itself with a boxed integer, and String.CompareTo throws ArgumentException for any argument that is neither null nor a string. Whether a user hits this depends on which item the sort passes first, so the same column can sort one day and fail the next.

With a property holding null on one item and 3 on another, the present lines throw for null against 3, yet 3 against null returns 1, since a number ranks itself above null. There is a quieter fault too: null against null becomes an empty string compared with null and returns 1, whichever way round the two items are given. Null against an empty string returns 0, while an empty string against null returns 1. A sort relies on the comparison agreeing with itself when the arguments are swapped, and here it does not.

I want to settle nulls before any value's own ordering is consulted. A null first value returns 0 if the second is null as well and -1 otherwise; a null second value returns 1. Null against 3 then gives -1, 3 against null still gives 1, and two nulls give 0. Substituting a default of the property's type instead would make a missing number indistinguishable from a real zero, and turning both sides into strings would lose numeric order, so neither is attractive. Ranking null lowest also matches what CompareTo on numbers and strings already says when it is handed null.

The one visible shift for text columns is that null now sorts strictly before an empty string, where one argument order used to call them equal. Some choice is needed to make the two directions agree, and this one keeps the answer already given for an empty string against null. Null against a non-empty string was already negative and stays so. Past the new checks both values are known to be present, so the IComparable branch is reached with the same arguments as before for every non-null pair. GetPropertyValue returns null for a null item, so such items fall in with those whose property is missing; its comment speaks of the empty string substitution and has to be reworded.

A test should sort a list with an optional integer property holding 7, null, 3 and null, and expect both nulls first, then 3 and 7. It should also cover the descending direction, which probably just reverses this result and so puts nulls last, and a string property mixing null, an empty string and ordinary text. Code that sorts with its own comparison delegate, as the template manager does, probably never reaches this method, but that is worth confirming.

@@ -184,17 +184,32 @@
 				return obj.GetHashCode();
 			}
 
+			/// <summary>
+			/// Missing (null) values equal each other and come before every present value, whatever
+			/// the property type. A descending sort therefore puts them last.
+			/// </summary>
 			[SuppressMessage("Microsoft.DesignRules", "RCS1046")]
 			private static int CompareAscending(object valueX, object valueY)
 			{
-				// A null first value is compared as an empty string.
+				// Nulls are settled here, because a stand-in value such as an empty string cannot be
+				// compared with a number or a date.
 				if (valueX == null)
 				{
-					valueX = string.Empty;
-				}
-
-				// Values such as numbers and strings use their own ordering; for example, 3
-				// against 7 gives a negative result.
+					if (valueY == null)
+					{
+						return 0;
+					}
+
+					return -1;
+				}
+
+				if (valueY == null)
+				{
+					return 1;
+				}
+
+				// Both values are present from here on. Values such as numbers and strings use their
+				// own ordering; for example, 3 against 7 gives a negative result.
 				if (valueX is IComparable)
 				{
 					return ((IComparable)valueX).CompareTo(valueY);
@@ -219,8 +234,8 @@
 			[SuppressMessage("Microsoft.DesignRules", "RCS1046")]
 			private static object GetPropertyValue(TT value, string property)
 			{
-				// Null items give a null value, which CompareAscending treats as an empty string
-				// when it is the first argument.
+				// Null items give a null value, so CompareAscending orders them together with items
+				// whose property is null.
 				if (value == null)
 				{
 					return null;
